The role cache spells out the type its entries are stored as separately in all five message handlers. A comment asserts that every handler passes the same type, but each one has to be kept in step by hand. If one drifted, roles could be stored in different forms depending on which message created them. Make that choice in a single place that all handlers follow. Also correct the handler summaries, which call internal overrides public wrappers and in some cases give the wrong method name. Message handling, signatures and the stored type must stay exactly as they are.

Each of the five handlers forwards its arguments to a generic base routine and supplies RoleConfigurationCacheData as the type argument. That argument is the only real decision the handlers make, and it is made five times. The comment in the found handler says every handler passes the same type so that entries are built consistently, and the one in the watch handler says watched and cached roles share one storage form. Both are true today, but only because five separate spellings happen to agree.

The weakness is in maintenance, not in current results. Suppose someone moves roles to another storage type and changes the found, cache and watch handlers but overlooks the update one. If the other type also satisfies the base routine's constraints, the compiler probably has no reason to object, and update messages are then processed with a different type from the one the entries were created with. The comment promising consistency would still be there, and it would be wrong.

I want the choice stated once, under a name the handlers share. A using alias inside the namespace does this: CachedRoleEntry stands for RoleConfigurationCacheData, and each handler passes CachedRoleEntry. An alias is purely a compile-time name, so the constructed generic methods are the same ones as now. The rule about consistency moves to the alias, where it explains a decision made on the next line and no longer describes a convention spread across the class.

I considered making the cache generic over its entry type, or putting private forwarding methods between the overrides and the base. A generic class would have to repeat whatever constraints the base routines place on that parameter, and it would alter the shape of a type that other code constructs by name. Forwarding methods would only add another layer that still has to name the type. A subclass of the data type would introduce a genuinely different stored type, which is exactly what has to stay fixed. The alias has none of these costs.

The found handler needs some care. Unlike the other four, which call routines with a Standard suffix, it calls a base method that has its own name, and only the explicit type argument tells the two apart. If a later tidy-up dropped that argument, the call would take the same two parameters as the override itself and would in all likelihood come straight back to it without end. Since I am rewriting the comment there anyway, I use it to say so, because that hazard is less obvious than what the old comment explained.

The summaries deserve correcting at the same time, since they are where the handler-specific facts now belong. Four of them begin with "Public wrapper", yet every member is an internal override. The update and removal ones refer to HandleObjectsUpdatedImpl and HandleObjectsRemovedImpl, while the methods are HandleObjectsUpdatedMessageImpl and HandleObjectsRemovedMessageImpl. I keep the useful content of the body comments, namely that cache messages only add objects for the cacher and that update and removal messages carry no watcher, and place it in the summaries.

To check equivalence, take an update message whose xmlString is "abc". At present it goes to HandleObjectsUpdatedMessageImplStandard with RoleConfigurationCacheData and the string "abc"; afterwards the call is written with CachedRoleEntry, which is that same type, and the string is passed on untouched. For a found message with watcher w and the same string, both forms call the generic HandleObjectsFoundMessageReturnResultsImpl with w and "abc" and return its sequence directly. Whatever the base does with malformed text, it does in both cases.

The alias target is a simple name, resolved from within the same namespace the handlers already resolve it from, so no further import is needed. The one thing to check is that no type called CachedRoleEntry already exists in that namespace, since that would clash. A test worth having would send found, cache and watch messages for roles and assert that the stored entries are all RoleConfigurationCacheData, then apply an update and a removal to those entries. It should pass equally before and after this work.

@@ -2,6 +2,11 @@
 
 namespace PELMEDEX.IceLib.Configuration
 {
+    // The one place that picks the type parsed role objects are stored as. Every handler below
+    // passes this alias, so role entries in the cache are built consistently whichever message
+    // created them, and watched and cached roles share one storage form.
+    using CachedRoleEntry = RoleConfigurationCacheData;
+
     /// <summary>
     /// Role Specific cache that extends the ConfigurationWatchedObjectsCache to handle CacheDataWithWatchers.
     /// </summary>
@@ -17,54 +22,50 @@
 
         #region Functions
         /// <summary>
-        /// Calls the base class HandleObjectsFoundMessageReturnResultsImpl.
+        /// Handles objectsFound messages for the given watcher and returns the resulting roles,
+        /// using the generic base class routine of the same name.
         /// </summary>
         internal override IEnumerable<RoleConfiguration> HandleObjectsFoundMessageReturnResultsImpl(IConfigurationWatcher<RoleConfiguration, RoleConfiguration.Property> watcher, string xmlString)
         {
-            // The generic argument picks RoleConfigurationCacheData as the type that parsed role
-            // objects are stored as. Every handler in this class passes the same type, so role
-            // entries in the cache are built consistently whichever message created them.
-            return HandleObjectsFoundMessageReturnResultsImpl<RoleConfigurationCacheData>(watcher, xmlString);
+            // Keep the type argument: it is all that separates the base routine from this
+            // override, and without it the call would lead back here and recurse.
+            return HandleObjectsFoundMessageReturnResultsImpl<CachedRoleEntry>(watcher, xmlString);
         }
 
         /// <summary>
-        /// Public wrapper of the virtual HandleObjectsToCacheImpl, handles objectToCache messages.
+        /// Handles objectToCache messages, which only add objects to the cache for the given
+        /// cacher, through the standard base class routine.
         /// </summary>
         internal override void HandleObjectsToCacheImpl(IConfigurationWatcher<RoleConfiguration, RoleConfiguration.Property> cacher, string xmlString)
         {
-            // Messages that only add objects to the cache for this cacher go to the standard base
-            // routine with the role cache data type.
-            HandleObjectsToCacheImplStandard<RoleConfigurationCacheData>(cacher, xmlString);
+            HandleObjectsToCacheImplStandard<CachedRoleEntry>(cacher, xmlString);
         }
 
         /// <summary>
-        /// Public wrapper of the virtual HandleObjectsToWatchImpl, handles objectToWatch messages.
+        /// Handles objectToWatch messages for the given watcher through the standard base class
+        /// routine.
         /// </summary>
         internal override void HandleObjectsToWatchImpl(IConfigurationWatcher<RoleConfiguration, RoleConfiguration.Property> watcher, string xmlString)
         {
-            // Watch requests use the same standard routine and type, so watched and cached roles
-            // share one storage form.
-            HandleObjectsToWatchImplStandard<RoleConfigurationCacheData>(watcher, xmlString);
+            HandleObjectsToWatchImplStandard<CachedRoleEntry>(watcher, xmlString);
         }
 
         /// <summary>
-        /// Public wrapper of the virtual HandleObjectsUpdatedImpl, handles objectsUpdated messages.
+        /// Handles objectsUpdated messages, which carry no watcher and are applied to the entries
+        /// already held in the cache.
         /// </summary>
         internal override void HandleObjectsUpdatedMessageImpl(string xmlString)
         {
-            // Update messages carry no watcher and are applied to the entries already held in the
-            // cache.
-            HandleObjectsUpdatedMessageImplStandard<RoleConfigurationCacheData>(xmlString);
+            HandleObjectsUpdatedMessageImplStandard<CachedRoleEntry>(xmlString);
         }
 
         /// <summary>
-        /// Public wrapper of the virtual HandleObjectsRemovedImpl, handles objectsRemoved messages.
+        /// Handles objectsRemoved messages, which likewise carry no watcher, through the standard
+        /// removal routine.
         /// </summary>
         internal override void HandleObjectsRemovedMessageImpl(string xmlString)
         {
-            // Removal messages likewise have no watcher and go straight to the standard removal
-            // routine.
-            HandleObjectsRemovedMessageImplStandard<RoleConfigurationCacheData>(xmlString);
+            HandleObjectsRemovedMessageImplStandard<CachedRoleEntry>(xmlString);
         }
         #endregion
     }
